When a unit has several focus points to spend, the team check lists every single raise, so the line repeats names, for example "focus HP, Attack, HP". Each focus element should be named once, with how often it was raised, so lines stay short and readable.

Optimize spends a unit's focus points in a while loop. Each pass raises the lowest element, where the strict < keeps the first of equal levels. Each raise appends ", " plus the element name to a focus string. Because the lowest element moves around as levels even out, the raises alternate between elements. Two elements at levels 1 and 1 with three points give element 0, then element 1, then element 0 again. If those elements are named HP and Attack, the line today reads "focus HP, Attack, HP". With many points, one unit's line grows long inside a scroll list meant to be read at a glance.

I want to count the raises per element while the loop runs and build the text only after it ends. The counts go in an int array sized by chr.focus.GetNoOfElements(), the same bound the search for the lowest element uses, so every index it can return fits. The while loop keeps its spending logic exactly as it is, including the break when Raise fails. Only the text it produced moves out of the loop. Afterwards I walk the array in element order and name each raised element once. I add " x" and the count only when the count is above 1. In the example the line becomes "focus HP x2, Attack". I considered collapsing runs of equal neighbours in the existing string, but alternating raises are rarely neighbours, so that would barely help.

The focus names now come out in element order rather than raise order. That is the readable order anyway, and nothing parses this text. A unit with no points left has an all-zero array, so focus stays empty. The existing focus.Length > 0 check and the Substring(2) that drops the leading ", " still work unchanged. The example comment and the doc comment on Optimize need to describe the counts.

A test should pin down two cases. Levels 1, 1 with three points should give "HP x2, Attack". A single raise should show the name without any suffix.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Returns a "^"-led line for each unit that changed: its new items and the focus raised.
+	/// Returns a "^"-led line for each unit that changed: its new items and each focus element
+	/// raised, with " xN" when it was raised N times.
 	/// </summary>
 	private string Optimize() {
 		CharPool pool = mReg.allyPool;
@@ -77,7 +78,8 @@
 					line += ", " + mReg.items.GetEquippedItem(chr, slot).name;
 				}
 			}
-			string focus = string.Empty;
+			// Raises per element, so the line names each element once instead of every raise.
+			int[] raised = new int[chr.focus.GetNoOfElements()];
 			while (chr.focus.GetPoints() > 0) {
 				// The strict < keeps the first of equal levels: levels 2, 1, 1 pick element 1.
 				int lowest = 0;
@@ -90,14 +92,20 @@
 				if (chr.focus.Raise(lowest) == false) {
 					break;
 				}
-				focus += ", " + PanelCharacterStats.GetFocusElementName(chr, lowest);
+				raised[lowest]++;
+			}
+			string focus = string.Empty;
+			for (int e = 0; e < raised.Length; e++) {
+				if (raised[e] > 0) {
+					focus += ", " + PanelCharacterStats.GetFocusElementName(chr, e) + (raised[e] > 1 ? " x" + raised[e] : string.Empty);
+				}
 			}
 			if (focus.Length > 0) {
 				// Substring(2) drops the leading ", "; the same applies to the whole line below.
 				line += ", focus " + focus.Substring(2);
 			}
 			if (line.Length > 0) {
-				// Example line: "^Ann: Sword, focus HP, Attack".
+				// Example line: "^Ann: Sword, focus HP x2, Attack".
 				changes += "^" + chr.GetDisplayName() + ": " + line.Substring(2);
 			}
 		}
